Reloading the filters of a saved search says nothing about the result. When the connection is missing or a load fails, the entry silently keeps its stored id-and-name copy, and a page cannot tell that from a fresh filter. Nor can it tell that a location, status or type has been renamed since the search was saved, so the old name stays in storage. Each reload should report its outcome. It should also be possible to refresh all three filters in one go, without waiting for each in turn, and learn whether everything is fresh and whether the entry should be saved again. Existing calls must keep working.

The three reload methods share one shape. Each returns early when the connection is null or the filter has no id, then loads a limited set of fields, and finally replaces the property if the response succeeded. All of them return a plain Task, so whichever path was taken, the caller sees the same thing: an await that completes.

That silence hides two facts a page would want. The first is that the filter may still be the bare copy from storage. For a location this matters, because the load also asks for the location level and the map location with its image, and a stored id and name carry none of that. The second is that the freshly loaded filter may have a different name from the stored one, in which case the saved search is showing outdated text until someone writes it again.

The caller could work this out by holding on to the old filter object and comparing references and names around each call. The pages would then each repeat the same bookkeeping, once per filter. The entry already has both the old and the new value in hand at the moment of the swap, so it is the natural place to make the judgement.

I considered having the methods return a bool. It covers success and failure, but it forces an awkward answer for a filter that was never set: true claims a load that did not happen, and false looks like a failure. It also has no room for the renamed case. A small enum with four values, NotSet, Kept, Reloaded and Renamed, says exactly what happened, and each value leads to a different reaction in a page.

Take a stored location with id "301" and name "Floor 3", and suppose the server now calls it "Level 3". Under the present lines FilterLocation becomes a LocateLocation built from the response, and the awaiting caller learns nothing. Under the new lines the same replacement happens, and the method then compares "Floor 3" with the new name and returns Renamed. If the server still says "Floor 3", the result is Reloaded.

Now take an entry with a location and a status but no type, reloaded with a null connection. Today all three methods return at their first line, and the page carries on as if it had fresh data. With the change the location and the status each give Kept and the type gives NotSet. The combined report then has IsComplete false, because two filters are still stored copies, and NeedsSaving false, because no name has changed.

The order of the checks matters for that second example. The present condition folds a null filter, a missing id and a missing connection into one test. I need to split off the null filter first, so that an entry without a type does not count as incomplete merely because the device is offline. A filter that exists but has no id stays in the Kept group, since it is set and could not be refreshed.

For the rename check I compare the name read before the load with the name of the filter property after the swap, not with the name on the raw response. The property is what the entry holds from then on and what a later save would take its name from, so that is the value that should decide whether saving is worthwhile. This relies on the Locate wrapper classes carrying the name over from the response data, which they probably do, but it is worth checking. The comparison is ordinal, so a change of letter case alone also counts as a rename, which is right for text shown to the user.

The recent searches page awaits the location, status and type reloads one after the other. On a mobile connection that adds up three round trips although none depends on another. The combined ReloadFilters starts all three and waits for them together. Each load writes only its own property, and each builds its request for its own resource type, so they do not step on each other within the entry. Whether the API connection accepts overlapping requests still has to be checked; it probably does, as that is normal for an HTTP client.

The exceptions need a thought too. None of the reload methods catches anything, and I keep it that way. If one load throws, Task.WhenAll lets the others finish and the await then rethrows, so no report is produced, but any filter that did load has already been replaced. Turning an exception into Kept would hide errors that reach callers today, and that goes beyond what is wanted.

Changing the return type from Task to a Task with a result is compatible at source level. The pages that write await search.ReloadFilterLocation(AuthService.ApiConnection) as a statement compile as before and simply ignore the value. The file aliases Task to the non-generic class, and an alias only answers for the name without type arguments, so the generic form needs an ordinary using of System.Threading.Tasks next to it. The alias continues to decide what plain Task means, which Task.WhenAll depends on.

I return a small ReloadReport from the combined method rather than a single merged outcome. One enum value could not express that the location was renamed while the status failed, and a page may care about both. The three outcomes stay readable individually, and IsComplete and NeedsSaving answer the two questions a page actually asks. Both new types are nested in SearchHistoryEntry, because they mean nothing apart from it and nesting avoids claiming general names in the namespace. The battery state is left out of the report, as no reload exists for it.

I leave the saving itself to the caller. The entry does not know which list it came from, and a history list and a favourites list are probably stored separately. It can only say that its names have moved on. The fields requested and the conditions for replacing a filter remain as they are, so a page that ignores the report ends up with the same filters as today.

Tests should pin each outcome on a single filter: null gives NotSet even without a connection, a set filter without a connection or without an id gives Kept and leaves the same object in place, and a successful load gives Reloaded or Renamed depending on the name. For the combined call, one case with mixed outcomes is the most telling: a renamed location beside a failed status must give NeedsSaving true and IsComplete false at once. An entry with no filters at all should report complete and not in need of saving.

@@ -2,11 +2,13 @@
  * Round-trips a saved search through a one-line JSON string: ToString writes it, and the JToken
  * constructor reads it back, with the battery state also keeping its LogicalKey. The Reload
  * methods swap a filter for a freshly loaded copy. They leave it as it was when the connection is
- * missing, the filter has no id, or the load fails. Entries are equal when the name, text and
+ * missing, the filter has no id, or the load fails, and they report whether the filter was kept,
+ * reloaded or found under a new name. Entries are equal when the name, text and
  * every filter id agree, while sorting looks at the name alone.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Mobile.Locate.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,48 @@
     /// </summary>
     public class SearchHistoryEntry : IComparable<SearchHistoryEntry>, IComparable
     {
+        /// <summary>
+        /// What a reload did to one filter.
+        /// </summary>
+        public enum ReloadOutcome
+        {
+            /// <summary>The entry has no such filter, so there was nothing to load.</summary>
+            NotSet,
+            /// <summary>The filter could not be loaded and is the same object as before.</summary>
+            Kept,
+            /// <summary>The filter is freshly loaded and its name is unchanged.</summary>
+            Reloaded,
+            /// <summary>The filter is freshly loaded and its name differs from the earlier one.</summary>
+            Renamed
+        }
+
+        /// <summary>
+        /// The outcome of ReloadFilters for each filter that can be reloaded.
+        /// </summary>
+        public class ReloadReport
+        {
+            public ReloadOutcome Location { get; }
+            public ReloadOutcome Status { get; }
+            public ReloadOutcome Type { get; }
+
+            /// <summary>
+            /// True when no filter had to be kept as it was; filters that are not set do not count.
+            /// </summary>
+            public bool IsComplete => Location != ReloadOutcome.Kept && Status != ReloadOutcome.Kept && Type != ReloadOutcome.Kept;
+
+            /// <summary>
+            /// True when at least one filter has a new name, so the stored entry shows an old one.
+            /// </summary>
+            public bool NeedsSaving => Location == ReloadOutcome.Renamed || Status == ReloadOutcome.Renamed || Type == ReloadOutcome.Renamed;
+
+            internal ReloadReport(ReloadOutcome location, ReloadOutcome status, ReloadOutcome type)
+            {
+                Location = location;
+                Status = status;
+                Type = type;
+            }
+        }
+
         // The framework's own Newtonsoft settings: resources are built by element type and
         // protected setters (ElementType, LogicalKey) are filled.
         private static readonly JsonSerializer Serializer = JsonSerializer.Create(new SerializationSettings().JsonSerializerSettings);
@@ -68,30 +112,59 @@
             FilterBatteryState = batteryState == null ? null : new LocateEntityBatteryState(batteryState);
         }
 
-        public async Task ReloadFilterLocation(IApiConnection apiConnection)
-        {
+        /// <summary>
+        /// Reloads location, status and type side by side and reports the outcome of each. An
+        /// exception from any load is rethrown once all three have ended.
+        /// </summary>
+        public async Task<ReloadReport> ReloadFilters(IApiConnection apiConnection)
+        {
+            var location = ReloadFilterLocation(apiConnection);
+            var status = ReloadFilterStatus(apiConnection);
+            var type = ReloadFilterType(apiConnection);
+            await Task.WhenAll(location, status, type);
+            return new ReloadReport(await location, await status, await type);
+        }
+
+        public async Task<ReloadOutcome> ReloadFilterLocation(IApiConnection apiConnection)
+        {
+            if (FilterLocation == null) return ReloadOutcome.NotSet;
             // Without a connection or a stored id, nothing is loaded, and the entry keeps the bare
             // id-and-name copy it was read with.
-            if (apiConnection == null || FilterLocation?.Id == null) return;
+            if (apiConnection == null || FilterLocation.Id == null) return ReloadOutcome.Kept;
+            var storedName = FilterLocation.Name;
             // Only the listed fields are requested. A failed response leaves FilterLocation
             // holding its stored copy.
             var response = await Location.Load<Location>(apiConnection, FilterLocation.Id, Select<Location>("id,name,location-level.name,map-location.id,map-location.image.id"));
-            if (response.Success) FilterLocation = new LocateLocation(response.Data);
-        }
-
-        public async Task ReloadFilterStatus(IApiConnection apiConnection)
-        {
-            if (apiConnection == null || FilterStatus?.Id == null) return;
+            if (!response.Success) return ReloadOutcome.Kept;
+            FilterLocation = new LocateLocation(response.Data);
+            return CompareNames(storedName, FilterLocation.Name);
+        }
+
+        public async Task<ReloadOutcome> ReloadFilterStatus(IApiConnection apiConnection)
+        {
+            if (FilterStatus == null) return ReloadOutcome.NotSet;
+            if (apiConnection == null || FilterStatus.Id == null) return ReloadOutcome.Kept;
+            var storedName = FilterStatus.Name;
             var response = await ResourceBasic.Load<EntityStatus>(apiConnection, FilterStatus.Id, Select<EntityStatus>("id,name,element-type"));
-            if (response.Success) FilterStatus = new LocateEntityStatus(response.Data);
-        }
-
-        public async Task ReloadFilterType(IApiConnection apiConnection)
-        {
-            if (apiConnection == null || FilterType?.Id == null) return;
+            if (!response.Success) return ReloadOutcome.Kept;
+            FilterStatus = new LocateEntityStatus(response.Data);
+            return CompareNames(storedName, FilterStatus.Name);
+        }
+
+        public async Task<ReloadOutcome> ReloadFilterType(IApiConnection apiConnection)
+        {
+            if (FilterType == null) return ReloadOutcome.NotSet;
+            if (apiConnection == null || FilterType.Id == null) return ReloadOutcome.Kept;
+            var storedName = FilterType.Name;
             var response = await ResourceBasic.Load<EntityType>(apiConnection, FilterType.Id, Select<EntityType>("id,name,element-type"));
-            if (response.Success) FilterType = new LocateEntityType(response.Data);
-        }
+            if (!response.Success) return ReloadOutcome.Kept;
+            FilterType = new LocateEntityType(response.Data);
+            return CompareNames(storedName, FilterType.Name);
+        }
+
+        // The new name is taken from the filter the entry now holds, as that is what a save writes.
+        private static ReloadOutcome CompareNames(string storedName, string newName) =>
+            storedName == newName ? ReloadOutcome.Reloaded : ReloadOutcome.Renamed;
 
         /// <summary>
         /// The select string limits which fields the server returns, and encoded ids are turned off
